The dummy always drives its Rigidbody with a torque of 10 about local X. FixedUpdate overwrites the public TrainSpeed with 10 on every physics step, so a value typed into the inspector does nothing, and no script can make the dummy spin faster, slower or backwards. I want an opt-in way to choose a different drive torque, both in the inspector and at runtime through `SetTrainSpeed`, and a way to go back to the stock behaviour. Nothing should change for existing setups: with the option off, the dummy should spin exactly as it does today.

Every FixedUpdate sets `this.TrainSpeed = 10`, forces mass to 1.5 and drag to 1, and then calls `AddRelativeTorque(this.TrainSpeed, 0, 0)`. TrainSpeed is a public field, but it behaves like an output. Whatever the inspector holds is replaced before it is read. The existing comment says so: the torque is always 10. The header comment also describes the behaviour as a fixed torque. The file's only controls are damping (LimitedFreez), freezing (FreezTrain) and releasing (unFreezTrain). Nothing adjusts how hard the body is driven.

The obvious idea is to stop overwriting TrainSpeed and read the inspector value directly. That would change behaviour for every existing instance. A component added at runtime with AddComponent, as the program and its tests do, starts with TrainSpeed at 0 and would stop spinning. Prefabs that carry some other serialized TrainSpeed would suddenly spin at that value. So I keep TrainSpeed as it is: it is still written every step, and it becomes a mirror of the torque actually applied.

The choice of torque moves into a separate opt-in switch. I add a boolean that defaults to false and a float for the overridden torque, initialised to the default. The literal 10 becomes a public constant, DefaultTrainSpeed, so the default is named in one place. Because the bool defaults to false, a freshly added component and any existing prefab behave exactly as before.

Another idea is to reuse `power`. Start already computes it as 40 or 80 from the saved SelTrain value, but it never reaches the torque. Wiring it in would change the spin for every player depending on their saved selection. That is a different and much larger decision, and it has nothing to do with giving callers control. I leave `power` alone.

For runtime use I add `SetTrainSpeed(float)`, which stores the value and turns the override on. I also add `ResetTrainSpeed()`, which turns it off and puts the stored value back to the default. Negative values are allowed on purpose, because they spin the body the other way about local X, which is a meaningful request. NaN and infinity are not allowed. A NaN torque would poison the Rigidbody's angular velocity and probably its rotation along with it. A small private check rejects such values with a warning and keeps the current setting. Start runs the same check on the inspector value and falls back to the default if it is invalid, so a bad serialized value cannot reach FixedUpdate.

Some edge cases. maxAngularVelocity is still set to 50 in Start, so a large override makes the body accelerate harder but not spin past that limit. The override does not touch freezing. FreezTrain locks rotation through constraints, so relative torque has no effect while frozen whatever the override says, and unFreezTrain releases it as before. LimitedFreez sets angularDrag to 10, which still damps an overridden torque the same way it damps the default. Mass and drag keep being written every step exactly as now.

Two examples. With the override off and the inspector TrainSpeed at 30: today FixedUpdate writes 10 and applies (10, 0, 0). Afterwards it still writes 10, because the override is off, and still applies (10, 0, 0). After `SetTrainSpeed(25)`: today there is no such call, and the torque stays 10. Afterwards TrainSpeed becomes 25 on the next step and the torque is (25, 0, 0). After `ResetTrainSpeed()`, TrainSpeed is back to 10. A call with `float.NaN` logs a warning and leaves the torque where it was.

A test should check four things. A component added with AddComponent still reports TrainSpeed 10 after a physics step. `SetTrainSpeed(25)` makes TrainSpeed 25 after the next FixedUpdate. `ResetTrainSpeed` brings it back to 10. A NaN argument neither changes TrainSpeed nor turns the override on.

I also have to fix the comments this makes false. The header no longer describes a torque that is always fixed. The comment in FixedUpdate must say that TrainSpeed mirrors the applied torque: the default, unless an override has been switched on. Existing callers compile unchanged, since the only things added are new members and nothing is renamed.

@@ -1,5 +1,6 @@
 /*
- * Spins this object's Rigidbody with a fixed torque about its local X axis every physics step.
+ * Spins this object's Rigidbody with a torque about its local X axis every physics step. The torque
+ * is DefaultTrainSpeed unless an override is enabled in the inspector or through SetTrainSpeed.
  * Start picks a power value from the saved train selection, tunes angular limits and sets layer
  * collision rules. Other code can damp, freeze or release the body.
  */
@@ -16,6 +17,11 @@
     public bool CanDrive;
     public bool isCustomAI;
     public int power = 80;
+    // Torque applied about local X each physics step when no override is active.
+    public const float DefaultTrainSpeed = 10f;
+    // When true, FixedUpdate drives the body with TrainSpeedOverride instead of DefaultTrainSpeed.
+    public bool UseTrainSpeedOverride;
+    public float TrainSpeedOverride = DefaultTrainSpeed;
     private Rigidbody rb;
 
     void Start()
@@ -26,6 +32,12 @@
         {
             power = 40;
             Debug.Log("Power" + power);
+        }
+
+        if (!IsValidTrainSpeed(TrainSpeedOverride))
+        {
+            Debug.LogWarning("Invalid TrainSpeedOverride, using default " + DefaultTrainSpeed);
+            TrainSpeedOverride = DefaultTrainSpeed;
         }
 
         rb = GetComponent<Rigidbody>();
@@ -70,11 +82,36 @@
         rb.constraints = RigidbodyConstraints.None;
     }
 
+    // Drives the body with the given torque from the next physics step on. Negative values spin it
+    // the other way; NaN or infinite values are ignored.
+    public void SetTrainSpeed(float speed)
+    {
+        if (!IsValidTrainSpeed(speed))
+        {
+            Debug.LogWarning("Ignoring invalid train speed " + speed);
+            return;
+        }
+        TrainSpeedOverride = speed;
+        UseTrainSpeedOverride = true;
+    }
+
+    // Goes back to driving the body with DefaultTrainSpeed.
+    public void ResetTrainSpeed()
+    {
+        UseTrainSpeedOverride = false;
+        TrainSpeedOverride = DefaultTrainSpeed;
+    }
+
+    private static bool IsValidTrainSpeed(float speed)
+    {
+        return !float.IsNaN(speed) && !float.IsInfinity(speed);
+    }
+
     void FixedUpdate()
     {
-        // TrainSpeed is overwritten every step, so the torque is always 10 whatever the inspector
-        // holds.
-        this.TrainSpeed = 10;
+        // TrainSpeed is overwritten every step and mirrors the torque actually applied: the fixed
+        // default unless an override is switched on, whatever the inspector holds for TrainSpeed.
+        this.TrainSpeed = UseTrainSpeedOverride ? TrainSpeedOverride : DefaultTrainSpeed;
         GetComponent<Rigidbody>().mass = 1.5f;
         GetComponent<Rigidbody>().drag = 1f;
         GetComponent<Rigidbody>().AddRelativeTorque(this.TrainSpeed, 0, 0);
